The text viewer dialog shows long pieces of text, such as crash reports, in a read-only box. Its only buttons are OK, Cancel and a help link, so getting the text out is awkward: the user has to select everything by hand and copy it, and cannot store it as a file to attach or keep. The dialog should offer a one-click way to copy the text (or just the selected part) to the clipboard and a way to save the whole text to a file the user picks. Ctrl+S should also save. A failure to copy or save should show a readable error message.

The dialog takes a string in its constructor, puts it into `resultTextBox`, and makes that box multiline, read-only, non-wrapping and scrollable in both directions. At the bottom right sit `okButton` and `cancelButton`. Each sets `DialogResult` and closes the form. At the bottom left a `HoverLinkLabel` opens a help topic. `ResultText` hands the box contents back to the caller. One caller passes `a.ToString()` from the crash reporter, so the text shown is often a long diagnostic dump that the user is expected to send or keep.

Everything a user might want to do with that text has to go through the text box itself. A read-only TextBox still allows selecting and Ctrl+C, and its default context menu has Copy and Select All. So copying is possible, but it takes several steps and is hard to find in a large block with scroll bars both ways. Saving to a file is not possible at all without pasting into another program first. For a crash report, getting it into a file or onto the clipboard is the whole point of showing it, so the dialog itself should do this.

I add two buttons, Copy and Save. Copy puts the current selection on the clipboard when there is one, and the whole text otherwise. Someone who has picked out a single stack frame gets just that. Someone who opened the dialog and clicked straight away gets the full report. Save opens a standard `SaveFileDialog` and writes the whole text to the chosen path, whatever is selected. A saved file should be the complete report.

I also considered adding entries to the text box's context menu. Assigning a custom `ContextMenuStrip` would replace the built-in menu with its Copy and Select All. I would then have to rebuild those entries, which is more code and less discoverable than visible buttons. Buttons match how the dialog already offers its actions, so I use them.

Placement needs care because the bottom edge is crowded. `hintLabel` sits at (13, 510), `supportLink` at (13, 534), and `supportLabel` at (79, 534) with a width of 319, so it ends around x = 398. `okButton` starts at x = 469. That leaves about 70 pixels, which is not enough for a 100-pixel button. The top right has room. The text box starts at y = 103, so a 36-pixel-high button at y = 59 ends at 95, clear of the box. I reuse the OK and Cancel columns, x = 469 and x = 577, so the four buttons line up vertically, and anchor both new buttons Top | Right so they follow the right edge when the form resizes. `productLabel` at (79, 74) is auto-sized and holds a formatted product string. It is probably short enough not to reach x = 469, but that is worth checking on screen.

Tab order continues after the text box and the OK and Cancel buttons. The text box is 17, OK 18, Cancel 19, so Copy gets 20 and Save 21. Neither new button sets its own `DialogResult`, so the default of None applies. Clicking them does not close the modal dialog, and callers that look at `ShowDialog`'s result still only see OK or Cancel.

The constructor fills the text once and the box is read-only, so the text cannot change later. I therefore set the enabled state of both buttons once, right after `resultTextBox.Text = text`, using `string.IsNullOrEmpty(text)`. An empty string disables both buttons. The same check guards null: assigning null to `TextBox.Text` gives an empty box, and the buttons stay disabled. Callers that pass `a.ToString()` or any non-empty string get both buttons enabled.

`Clipboard.SetText` has two traps. It throws `ArgumentNullException` for an empty or null string. It throws `ExternalException` when another process holds the clipboard open. I avoid the first by returning early when the text to copy is empty. That can only happen if the button is somehow triggered while disabled, but the guard is cheap. I catch the second and show its message. `ExternalException` lives in `System.Runtime.InteropServices`, so that namespace needs importing.

For saving I use `File.WriteAllText` with `Encoding.UTF8`. That writes a byte order mark, which helps plain editors recognise the encoding if the report contains non-ASCII paths or bucket names. `System.IO` and `System.Text` become new imports. I catch `IOException` for locked files or full disks, and `UnauthorizedAccessException` for protected folders. Both are expected when the user picks a bad location, and both should show a message instead of raising a second crash from inside the crash dialog. The file dialog gets a text-files filter, `DefaultExt` of txt, overwrite prompting, and a suggested name built from the current time, such as "20240101-120000.txt". That way repeated saves do not collide by default. The file dialog is wrapped in `using` so it is disposed even when the user cancels.

The error display is one small helper that calls `MessageBox.Show` with this form as owner, the form's own `Text` as caption, and the exception's message as body. That way I introduce no new localisable sentences. The button captions and the file filter are new literal strings, because there is no existing entry for them that I could reuse.

Ctrl+S goes through an override of `ProcessCmdKey`. The read-only text box has focus most of the time, and its `KeyDown` is the wrong place to catch a form-wide shortcut. `ProcessCmdKey` on the form runs before the focused control handles the key. When the combination is exactly Control | S, I save only if `saveButton.Enabled` is true, and I return true either way so the key does not go further. Every other key falls through to `base.ProcessCmdKey` unchanged. The shortcut and the button share a `SaveToFile` method, so their behaviour cannot drift apart.

Two examples. Suppose the text is "line1\r\nline2" and nothing is selected. Today the user must select all and press Ctrl+C to get those 12 characters. After the change, Copy puts all 12 characters on the clipboard, and Save writes them to the chosen file after a UTF-8 mark. If the user first selects "line2" (start 7, length 5), Copy puts just "line2" on the clipboard, while Save still writes the full 12 characters. If the constructor gets an empty string, both buttons are greyed out and Ctrl+S does nothing.

`ResultText`, the button handlers for OK and Cancel, and the help link stay as they are, so both callers compile and behave as before, apart from the two extra buttons. The header comment describes the dialog's actions, so I extend it to mention Copy, Save and Ctrl+S. Otherwise it would be incomplete.

A test should pin down several things. Copy with no selection yields the full text, and with a selection yields only the selected part. Save writes the full text regardless of selection. An empty constructor argument leaves both buttons disabled. Clicking Copy or Save leaves `DialogResult` at None and keeps the form open. Ctrl+S triggers the save path only while the Save button is enabled.

@@ -1,10 +1,15 @@
 /*
  * Shows caller-supplied text in a read-only, scrollable, non-wrapping box inside a resizable
  * dialog centered on screen. OK and Cancel each set the dialog result and close, and the bottom
- * link opens a help topic. ResultText reads the box contents back after the dialog closes.
+ * link opens a help topic. Copy puts the selection, or the whole text when nothing is selected,
+ * on the clipboard, and Save writes the whole text to a file the user picks; Ctrl+S does the
+ * same as Save. ResultText reads the box contents back after the dialog closes.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using s3browser_win32.Properties;
 
@@ -15,6 +20,8 @@
     private TextBox resultTextBox;
     private Button okButton;
     private Button cancelButton;
+    private Button copyButton;
+    private Button saveButton;
     private Label descriptionLabel;
     private Label productLabel;
     private Label hintLabel;
@@ -31,6 +38,9 @@
         Text = StringTable.a(34709);
         descriptionLabel.Text = string.Format(Resources.Text12, StringTable.a(955));
         resultTextBox.Text = text;
+        bool hasText = !string.IsNullOrEmpty(text);
+        copyButton.Enabled = hasText;
+        saveButton.Enabled = hasText;
         titleLabel.Text = Resources.Text13;
     }
 
@@ -47,8 +57,67 @@
         Close();
     }
 
+    /// <summary>
+    /// Copies the selected part of the text, or all of it when nothing is selected, so the text
+    /// can be pasted elsewhere without selecting it by hand first.
+    /// </summary>
+    private void OnCopyClick(object sender, EventArgs e) {
+        string toCopy = resultTextBox.SelectionLength > 0 ? resultTextBox.SelectedText : resultTextBox.Text;
+        if (string.IsNullOrEmpty(toCopy)) return;
+        try {
+            Clipboard.SetText(toCopy);
+        }
+        catch (ExternalException ex) {
+            ShowError(ex.Message);
+        }
+    }
+
+    private void OnSaveClick(object sender, EventArgs e) {
+        SaveToFile();
+    }
+
+    /// <summary>
+    /// Asks for a target file and writes the whole text to it, regardless of the selection.
+    /// Neither this nor copying touches DialogResult, so the dialog stays open afterwards.
+    /// </summary>
+    private void SaveToFile() {
+        if (string.IsNullOrEmpty(resultTextBox.Text)) return;
+        using (SaveFileDialog dialog = new SaveFileDialog()) {
+            dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            dialog.DefaultExt = "txt";
+            dialog.AddExtension = true;
+            dialog.OverwritePrompt = true;
+            dialog.FileName = DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt";
+            if (dialog.ShowDialog(this) != DialogResult.OK) return;
+            try {
+                File.WriteAllText(dialog.FileName, resultTextBox.Text, Encoding.UTF8);
+            }
+            catch (IOException ex) {
+                ShowError(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex) {
+                ShowError(ex.Message);
+            }
+        }
+    }
+
+    private void ShowError(string message) {
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
     private void OnSupportLinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
         HelpLauncher.ShowHelpTopic(AppStrings.Message47);
+    }
+
+    /// <summary>
+    /// Ctrl+S saves from anywhere in the dialog, including while the text box has focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+        if (keyData == (Keys.Control | Keys.S)) {
+            if (saveButton.Enabled) SaveToFile();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void Dispose(bool disposing) {
@@ -63,6 +132,8 @@
         resultTextBox = new TextBox();
         okButton = new Button();
         cancelButton = new Button();
+        copyButton = new Button();
+        saveButton = new Button();
         descriptionLabel = new Label();
         productLabel = new Label();
         hintLabel = new Label();
@@ -99,6 +170,30 @@
         cancelButton.UseVisualStyleBackColor = true;
         cancelButton.Click += OnCancelClick;
         //
+        // copyButton
+        //
+        copyButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        copyButton.Location = new Point(469, 59);
+        copyButton.Margin = new Padding(4);
+        copyButton.Name = "copyButton";
+        copyButton.Size = new Size(100, 36);
+        copyButton.TabIndex = 20;
+        copyButton.Text = "Copy";
+        copyButton.UseVisualStyleBackColor = true;
+        copyButton.Click += OnCopyClick;
+        //
+        // saveButton
+        //
+        saveButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        saveButton.Location = new Point(577, 59);
+        saveButton.Margin = new Padding(4);
+        saveButton.Name = "saveButton";
+        saveButton.Size = new Size(100, 36);
+        saveButton.TabIndex = 21;
+        saveButton.Text = "Save...";
+        saveButton.UseVisualStyleBackColor = true;
+        saveButton.Click += OnSaveClick;
+        //
         // iconPictureBox
         //
         iconPictureBox.Location = new Point(16, 16);
@@ -203,6 +298,8 @@
         Controls.Add(productLabel);
         Controls.Add(okButton);
         Controls.Add(cancelButton);
+        Controls.Add(copyButton);
+        Controls.Add(saveButton);
         Controls.Add(resultTextBox);
         Controls.Add(titleLabel);
         Controls.Add(descriptionLabel);
